The motorcycle bullet can only fly to the right. Its sprite is always mirrored to face right, and its explosion always has the same orientation. The only way to send it left is to set a negative runSpeed, and then the sprite still faces right. We want to choose at spawn time whether the bullet travels left or right. The sprite and the explosion it leaves should face the way it travels. Speed, lifetime and the hit bands must not change. Bullets spawned as they are today must behave exactly as before.

Today the direction lives in the private field Veldireccion, set to 1*3. Update multiplies Vector3.right by it, then by runSpeed and Time.deltaTime. Start multiplies the sprite's localScale.x by -1 with no condition. So every bullet moves toward positive x and is drawn mirrored. Veldireccion is private and mixes two things, the sign and the factor 3, and nothing outside the class can touch it. A spawner that wants a leftward shot has only runSpeed left to play with. A negative runSpeed reverses the motion but leaves the mirrored sprite pointing the wrong way, which is the gap I want to close.

I will add a public int direccion that defaults to 1, where 1 means right and -1 means left. Start reduces it to its sign, so any negative value becomes -1 and anything else, zero included, becomes 1. It then sets Veldireccion to direccion * 3, so Update's movement line needs no change. The scale flip becomes scale.x *= -direccion. A rightward bullet is therefore mirrored exactly as now, and a leftward one keeps its authored scale. That relies on the sprite being drawn facing left, which is probably the case, since today's unconditional flip is what makes it face right. Normalising to the sign matters because direccion is meant to carry only direction. A value like 2 would otherwise double the speed and stretch the sprite.

I thought about reading direccion inside Update each frame instead of folding it into Veldireccion. But the sprite flip happens once in Start, so a direction changed later would leave the sprite and the motion disagreeing. Settling the direction once in Start keeps the two consistent. Fields set right after AddComponent, as the level script does with explosion, are in place before Start runs. So a spawner can set direccion the same way it sets explosion.

The explosion should follow the bullet too. The spawn code is duplicated in both trigger branches: the enemy branch and the boss-truck branch each instantiate, reparent under the LevelController object and destroy the bullet. Rather than add a scale flip to both copies, I will move that sequence into one private method, Explotar. It instantiates the explosion at the bullet's position, mirrors its localScale.x when direccion is negative, parents it under the LevelController and destroys the bullet. Both branches then call it. Their band checks stay as they are: -0.25/+0.65 for enemies and ±1 for the truck, and so does the Debug.Log("Golpe") in the truck branch. For a rightward bullet the explosion keeps its prefab orientation, as today.

Here are two examples with runSpeed 5 and a frame of 0.02 seconds. With the default direccion of 1, Veldireccion becomes 3, each frame adds 3 × 5 × 0.02 = 0.3 to x, and the bullet covers about +15 units over its one-second life with its sprite mirrored. That is identical to the present lines. With direccion set to -1, Veldireccion becomes -3, each frame moves x by -0.3, the bullet covers about -15 units, the sprite keeps its original facing, and a hit leaves a mirrored explosion. Under the present lines that second spawner has no way to ask for this at all.

There are a few edge cases. A negative runSpeed combined with direccion -1 now sends the bullet right, because the two signs cancel. Spawners should use direccion for direction and keep runSpeed positive. Setting direccion after Start has run has no effect on the motion or the sprite, which matches how the flip works, though Explotar still reads it when mirroring the explosion. The lifetime check on contadorDes stays untouched, so distance is the same in both directions. The comment on Veldireccion claims it sets direction and speed, which stops being true, so I will reword it to say it carries the speed factor and takes its sign from direccion.

A test should spawn a bullet with defaults and check that x rises by runSpeed × 3 per second and that localScale.x is negated once. Another should set direccion to -1 and check that x falls at the same rate, that localScale.x is unchanged, and that an explosion spawned on an enemy hit has a negated scale.x. Out-of-band hits should still leave no explosion and keep the bullet alive.

@@ -13,7 +13,12 @@
     public float runSpeed = 5f;
     private float contadorDes = 0f;
     /// <summary>
-    /// This multiplier sets direction and speed. With the default runSpeed of 5 the bullet travels
+    /// Direction of travel: 1 sends the bullet right, -1 sends it left. Start reduces any other
+    /// value to its sign, with 0 counting as right. Set it before the first frame.
+    /// </summary>
+    public int direccion = 1;
+    /// <summary>
+    /// This multiplier sets speed and takes its sign from direccion in Start. With the default runSpeed of 5 the bullet travels
     /// 3 × 5 = 15 units per second, so about 15 units before its one-second lifetime ends.
     /// </summary>
     private int Veldireccion = 1*3;
@@ -23,9 +28,27 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         ground = player.GetComponent<PlayerMotorcycleControl>().ground;
+        // Only the sign of direccion counts, so it can never change the speed.
+        direccion = direccion < 0 ? -1 : 1;
+        Veldireccion = direccion * 3;
+        // The sprite is mirrored for a rightward shot and left as it is for a leftward one.
         Vector3 scale = transform.localScale;
-        scale.x *= -1;
+        scale.x *= -direccion;
         transform.localScale = scale;
+    }
+    /// <summary>
+    /// Leaves an explosion under the level controller at the bullet's position, mirrored when the
+    /// bullet travels left, and removes the bullet.
+    /// </summary>
+    void Explotar(){
+        GameObject impacto = Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+        if (direccion < 0){
+            Vector3 escala = impacto.transform.localScale;
+            escala.x *= -1;
+            impacto.transform.localScale = escala;
+        }
+        impacto.transform.parent = GameObject.FindGameObjectWithTag("LevelController").transform;
+        Destroy(gameObject);
     }
     void Update()
     {
@@ -43,9 +66,7 @@
             // 0.25 and plus 0.65. For bullet ground 2, an enemy at 2.5 passes (2.75 > 2 and 1.85 <
             // 2), while one at 1.7 fails.
             if(golpe.GetComponent<Ninja_Motorcycle_IA>().ground+0.25f > ground && golpe.GetComponent<Ninja_Motorcycle_IA>().ground-0.65f < ground){
-                GameObject impacto = Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-                impacto.transform.parent = GameObject.FindGameObjectWithTag("LevelController").transform;
-            	Destroy(gameObject);
+                Explotar();
             }
         }
         if (golpe.CompareTag("BossTruck")){
@@ -53,9 +74,7 @@
             // The truck uses a wider band of ±1 around the bullet's ground.
             if(golpe.GetComponent<TruckControl>().ground+1f > ground && golpe.GetComponent<TruckControl>().ground-1f < ground){
             
-                GameObject impacto = Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
-                impacto.transform.parent = GameObject.FindGameObjectWithTag("LevelController").transform;
-                Destroy(gameObject);
+                Explotar();
             }
         }
 
